Holding the attack button only pays off for some of the things it controls. The hero builds a charge and the swimmer keeps shooting, but the dragon, the fist and the cart attack once per press, however long the finger stays down. Long fights with them therefore mean constant tapping on a touch screen.

Make it possible to set up a button so that holding it keeps these three attacking at a steady pace until it is let go. A slow tap must not count as two attacks. Buttons that are not set up for this must behave exactly as they do today.

Down is a chain of tests that hands the press to the first controller that has the button: the dragon bites, the fist attacks, the cart starts its Attack coroutine, the sled crouches, and the swimmer gets holdShootButton set to true. The first three calls are one-shot. Nothing in the class remembers that the finger is still down on a dragon, so the rest of the hold has no effect.

The swimmer shows the contrast. Its press sets a flag and Release clears it, so the controller can treat the hold as continuous. The hero has something similar in holdAtkButton, which the class summary ties to the charge. For the dragon, the fist and the cart there is no such flag that this button sets, and inventing one would mean changing three other controllers. Repeating the call they already accept keeps the whole feature inside the button, which is where the knowledge of the finger lives.

I limit the repeat to those three. Repeating on the hero would fight with the charge, which depends on a single press being held. The swimmer already has its own hold. The sled's response is Crouch, which is not an attack, and calling it over and over could well restart the crouch. So the sled, swimmer and hero branches keep their place after the first three and are reached under the same conditions as before.

The core of the design is remembering which controller took the press, not merely that the button is down. With a plain boolean, a player who holds the button while the dragon goes away would suddenly start attacking with whatever stands next in the chain, although that controller never received a press. With heldTaker I can compare the remembered controller against the one currently in front on every frame and drop the hold as soon as they differ. The dragon and fist controllers give the button back through PlayerDragonNull and PlayerFistNull, and this comparison covers that without those methods having to know about repeating. A destroyed controller compares equal to null in Unity, so it ends the repeat as well.

Picking the controller moves into FrontTaker, which tests the dragon, then the fist, then falls through to the cart. That is the same order as the present chain, so a first press goes where it goes today. AttackWith then maps the chosen controller to its existing call. I could store a delegate for the attack instead, but a delegate would hide whether its target has been destroyed, and I would need the reference beside it anyway.

Two numbers control the pace. repeatInterval is the time between attacks and defaults to 0, which means no repeating; Update returns at once in that case. That default matters because existing scenes have no value saved for it, so every button stays at one attack per press until somebody sets it. repeatDelay is the wait before the first repeat, 0.4 seconds by default, so that a tap that lingers a little does not turn into two attacks. The first wait is the larger of the two, because a delay shorter than the interval would make the first gap oddly quick.

Take a button with repeatInterval 0.25 and repeatDelay 0.5, a dragon in control, and frames of 0.125 seconds. Today, pressing and holding for eight updates gives one Bite, the one from Down. With the new behaviour, Down bites and sets the wait to 0.5; the fourth update brings it to 0 and bites, and after that the sixth and eighth bite too, for four in all. If the finger lifts after three updates, the wait is still 0.125 and there is only the first bite, as now. With repeatInterval left at 0, the same eight updates give one bite.

After each repeat the wait is reset to the full interval instead of carrying over the overshoot. The pace is then slightly slower than the setting when frames do not divide it evenly, but one long frame can never cause a burst of attacks on the frames after it. Counting down with Time.deltaTime also means the repeat stands still if the game pauses by setting the time scale to zero.

Letting go has to end the repeat in every case. Up goes through Release, so clearing heldTaker there covers the normal path and anyone else who calls Release. Disabling is the less obvious one: OnDisable unsubscribes from OnUp, so a finger lifted while the button is off is never noticed. Update does not run in that state, but on re-enabling the button would pick the attack up again with nobody touching it. Clearing heldTaker in OnDisable prevents that. I leave the hero's charge and the swimmer's flag alone in that method, since changing them is a separate question.

One thing still has to be checked before choosing an interval for a scene: how Bite, the fist's Attack and the cart's coroutine react when called again before they finish. A repeat is no different from a fast tap to them, so they probably cope, but an interval shorter than the cart's swing could start overlapping coroutines just as quick tapping can today.

Tests should pin down the default first: a held press on each of the three, stepped over many frames with no interval set, attacks once. With an interval set, they should count the attacks at known frame times, and show that lifting before the delay gives one. Further cases are a dragon handing the button back during a hold while a cart is also registered, where the cart must not attack, and a disable and re-enable during a hold, after which nothing happens until the next press.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On-screen attack button (tk2d UI). A press attacks with the hero, or with the dragon, fist,
 /// cart, sled or swimmer while one of them has taken the button over. Holding the button on the
-/// hero lets its first combo stage turn into a charge.
+/// hero lets its first combo stage turn into a charge; holding it on the dragon, fist or cart
+/// repeats their attack when <see cref="repeatInterval"/> is set.
 /// </summary>
 [Serializable]
 public class AtkButton_tk2d : MonoBehaviour
@@ -15,6 +16,22 @@
 	private RideHorseCtrl playerRide;
 	private PlayerSkeeCtrl playerSkee;
 	private PlayerSwimCtrl playerSwim;
+
+	/// <summary>
+	/// Seconds between attacks while the button is held on the dragon, fist or cart.
+	/// 0 attacks once per press.
+	/// </summary>
+	public float repeatInterval = 0f;
+
+	/// <summary>
+	/// Seconds a press must be held before its first repeat, so that a slow tap stays one attack.
+	/// Never shorter in effect than <see cref="repeatInterval"/>.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+
+	// The dragon, fist or cart that took the press being held; null when there is nothing to repeat.
+	private UnityEngine.Object heldTaker;
+	private float repeatWait;
 
 	private tk2dUIItem uiItem;
 
@@ -33,13 +50,18 @@
 	{
 		uiItem.OnDown -= Down;
 		uiItem.OnUp -= Up;
+		// A disabled button hears no Up, so the press must not go on repeating once it is back.
+		heldTaker = null;
 	}
 
 	public virtual void Down()
 	{
-		if (playerDragon != null) playerDragon.Bite();
-		else if (playerFist != null) playerFist.Attack();
-		else if (playerRide != null) playerRide.StartCoroutine("Attack");
+		heldTaker = FrontTaker();
+		if (heldTaker != null)
+		{
+			repeatWait = Mathf.Max(repeatDelay, repeatInterval);
+			AttackWith(heldTaker);
+		}
 		else if (playerSkee != null) playerSkee.Crouch();
 		else if (playerSwim != null) playerSwim.holdShootButton = true;
 		else
@@ -51,14 +73,46 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		if (repeatInterval <= 0 || heldTaker == null) return;
+		if (heldTaker != FrontTaker())
+		{
+			// The button has changed hands; whoever has it now was never pressed.
+			heldTaker = null;
+			return;
+		}
+		repeatWait -= Time.deltaTime;
+		if (repeatWait > 0) return;
+		repeatWait = repeatInterval;
+		AttackWith(heldTaker);
+	}
+
+	/// <summary>The dragon, fist or cart that a press goes to right now; null when none has the button.</summary>
+	private UnityEngine.Object FrontTaker()
+	{
+		if (playerDragon != null) return playerDragon;
+		if (playerFist != null) return playerFist;
+		return playerRide;
+	}
+
+	/// <summary>Attacks once with the dragon, fist or cart that FrontTaker gave.</summary>
+	private void AttackWith(UnityEngine.Object taker)
+	{
+		if (taker == playerDragon) playerDragon.Bite();
+		else if (taker == playerFist) playerFist.Attack();
+		else playerRide.StartCoroutine("Attack");
+	}
+
 	public virtual void Up()
 	{
 		Release();
 	}
 
-	/// <summary>Lets go of the button: a held charge is released or cancelled.</summary>
+	/// <summary>Lets go of the button: a held charge is released or cancelled, a repeated attack stops.</summary>
 	public virtual void Release()
 	{
+		heldTaker = null;
 		if (playerSwim != null) playerSwim.holdShootButton = false;
 		if (player != null && player.holdAtkButton)
 		{
